The rollover button spells out the mapping from its four states to paint methods twice in OnPaint: once for direct painting and once for the cached path. That second copy also pairs each state with its stored image. Separately, PaintMouseOver and PaintPushed each hand-write the same "first image that is set" fallback chain. If a state's drawing is changed in one copy and not the other, the result depends on whether CacheImages is on. The state-to-drawing lookup and the image fallbacks should each be stated once, with no visible change in what any state paints.

OnPaint has two switch statements over the same four states. When cacheImages is false, each case calls one of PaintNormal, PaintMouseOver, PaintPushed or PaintDisabled on e.Graphics. When cacheImages is true, each case calls CreateAndPaintCachedImage with the image field for that state (_NormalImage, _OverImage, _ClickImage, _DisabledImage) and a ClientPaintMethod delegate wrapping the same paint method. The pairing of state with paint method is therefore written twice, and only the cached branch knows which field belongs to which state. Nothing ties the two switches together. A future state, or a change to which method paints Pushed, could easily reach one branch and miss the other.

I want one private lookup that takes a state and returns both the paint delegate and the stored image for it. OnPaint then reads the state once, gets the delegate, and either invokes it directly or hands it to CreateAndPaintCachedImage along with the image. I considered two separate lookups, one for the delegate and one for the image. That would keep the state-to-member pairing split across two switches again, so I prefer a single switch that returns the delegate and sets the image through an out parameter. Every case then names its method and its field side by side.

The lookup needs a branch for every path, because C# requires every path of a non-void method to return. I make Normal the default case. States has exactly four members, and _State is only ever assigned from those members, so the old switch covered every reachable value and the default changes nothing. Creating the delegate from this.PaintNormal and the other paint methods still binds virtually, just as the old code did with new ClientPaintMethod(this.PaintNormal). Subclasses that override a paint method are reached on both paths, as before. Calling the delegate instead of the method directly in the uncached branch is also still a virtual dispatch.

The second duplication is inside the paint methods. PaintMouseOver checks _OverImage, then falls back to _NormalImage. PaintPushed checks _ClickImage, then _OverImage, then _NormalImage. Each link of those chains repeats the null test and the draw call. A small static helper that returns the first non-null image from its arguments turns each method into a single pick followed by one draw.

I keep the draw calls exactly as they are. PaintMouseOver uses DrawImageUnscaled at the origin. PaintPushed uses DrawImage into a rectangle sized to the image's own Width and Height. These are probably not identical for images whose stored resolution differs from the screen's, because the unscaled call goes by the image's physical size while the rectangle pins the pixel size. Folding them into one drawing routine could shift how a pushed image appears, so only the selection is shared. PaintNormal has no fallback, so it stays as it is. PaintDisabled falls back to ControlPaint.DrawImageDisabled with BackColor rather than to a plain draw, so it also stays as it is.

Here is one example. Take state Pushed with CacheImages on, _ClickImage null and _OverImage a 20x20 bitmap. Today the cached switch calls CreateAndPaintCachedImage(null, PaintPushed). That builds a control-sized bitmap, PaintPushed draws the over image into it at 20x20, and the bitmap is drawn and disposed. With the new lines, the lookup returns the PaintPushed delegate and sets the image to _ClickImage, which is null. The same call follows, and inside PaintPushed the helper picks _OverImage and draws it into the same 20x20 rectangle. The output is the same.

For the uncached path, take state MouseOver with CacheImages false, _OverImage null and a 32x16 _NormalImage. Today the switch calls PaintMouseOver, whose else-if branch draws the normal image unscaled at (0, 0). Afterwards the delegate from the lookup is invoked on e.Graphics. The helper returns the normal image, and it is drawn unscaled at (0, 0). If both images are null, both versions draw nothing.

The comment inside OnPaint about the cached path stays accurate. A non-null state image is still drawn as-is by CreateAndPaintCachedImage, and a null one is still rendered by the paint method into a control-sized bitmap. I keep that comment next to the cached call. The "Draw NormalImage when no over image is set" remark in PaintMouseOver also moves up to sit above the fallback pick, where it still describes what happens. The comment in PaintPushed describing its three-step fallback is unchanged and still true.

Nothing public moves. NormalImage, MouseOverImage, PushedImage, DisabledImage, CacheImages, DialogResult and the protected virtual paint methods keep their signatures. Callers that set CacheImages to true and assign normal, over and pushed images, as the combo box and the help forms do, get the same pictures in every state. The new members are private, or private static in the helper's case, so subclasses see no new surface.

A test should render each of the four states with CacheImages both on and off, for several combinations of set and null images. It should check that the pixels match the current output, especially Pushed falling back to the over image and MouseOver falling back to the normal image. It should also check that a subclass overriding PaintPushed is still called on both paths.

@@ -77,28 +77,18 @@
 		#region 보호
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Image stateImage;
+			ClientPaintMethod paintMethod = this.GetStatePainter(this.State, out stateImage);
 			if(!this.cacheImages)
 			{
-				switch (this.State)
-				{
-					case BpRollOverButton.States.Normal: this.PaintNormal(e.Graphics);break;
-					case BpRollOverButton.States.MouseOver: this.PaintMouseOver(e.Graphics);break;
-					case BpRollOverButton.States.Pushed: this.PaintPushed(e.Graphics);break;
-					case BpRollOverButton.States.Disabled: this.PaintDisabled(e.Graphics);break;
-				}
+				paintMethod(e.Graphics);
 			}
 			else
 			{
 				// With caching on, a non-null state image is drawn as-is at its own size. A null
 				// one is rendered by the paint method into a control-sized bitmap, so MouseOver
 				// with no over image shows the normal image there.
-				switch (this.State)
-				{
-					case BpRollOverButton.States.Normal: this.CreateAndPaintCachedImage(this._NormalImage, new ClientPaintMethod(this.PaintNormal), e.Graphics);break;
-					case BpRollOverButton.States.MouseOver: this.CreateAndPaintCachedImage(this._OverImage, new ClientPaintMethod(this.PaintMouseOver), e.Graphics);break;
-					case BpRollOverButton.States.Pushed: this.CreateAndPaintCachedImage(this._ClickImage, new ClientPaintMethod(this.PaintPushed), e.Graphics);break;
-					case BpRollOverButton.States.Disabled: this.CreateAndPaintCachedImage(this._DisabledImage, new ClientPaintMethod(this.PaintDisabled), e.Graphics);break;
-				}
+				this.CreateAndPaintCachedImage(stateImage, paintMethod, e.Graphics);
 			}
 		}
 		protected override void OnEnabledChanged(EventArgs e)
@@ -216,6 +206,36 @@
 			if (created)
 				image.Dispose();
 		}
+		/// <summary>
+		/// Pairs each state with the paint method that draws it and the stored image for it.
+		/// </summary>
+		ClientPaintMethod GetStatePainter(States state, out Image image)
+		{
+			switch (state)
+			{
+				case BpRollOverButton.States.MouseOver:
+					image = this._OverImage;
+					return new ClientPaintMethod(this.PaintMouseOver);
+				case BpRollOverButton.States.Pushed:
+					image = this._ClickImage;
+					return new ClientPaintMethod(this.PaintPushed);
+				case BpRollOverButton.States.Disabled:
+					image = this._DisabledImage;
+					return new ClientPaintMethod(this.PaintDisabled);
+				default:
+					image = this._NormalImage;
+					return new ClientPaintMethod(this.PaintNormal);
+			}
+		}
+		static Image FirstImage(params Image[] images)
+		{
+			foreach(Image image in images)
+			{
+				if(image != null)
+					return image;
+			}
+			return null;
+		}
 		#endregion
 
 		#region 재정의
@@ -226,27 +246,19 @@
 		}
 		protected virtual void PaintMouseOver(Graphics g)
 		{
-			if(this._OverImage != null)
-			{
-				g.DrawImageUnscaled(this._OverImage, new Point(0, 0));
-			}
-				// Draw NormalImage when no over image is set.
-			else if(this._NormalImage != null)
-			{
-				g.DrawImageUnscaled(this._NormalImage, new Point(0, 0));
-			}
+			// Draw NormalImage when no over image is set.
+			Image image = FirstImage(this._OverImage, this._NormalImage);
+			if(image != null)
+				g.DrawImageUnscaled(image, new Point(0, 0));
 		}
 
 		protected virtual void PaintPushed(Graphics g)
 		{
 			// Falls back from the pushed image to the over image to the normal image, drawing each
 			// at its own pixel size.
-			if(this._ClickImage != null)
-				g.DrawImage(this._ClickImage, new Rectangle(0,0,this._ClickImage.Width, this._ClickImage.Height));
-			else if(this._OverImage != null)
-				g.DrawImage(this._OverImage, new Rectangle(0,0,this._OverImage.Width, this._OverImage.Height));
-			else if(this._NormalImage != null)
-				g.DrawImage(this._NormalImage, new Rectangle(0,0,this._NormalImage.Width, this._NormalImage.Height));
+			Image image = FirstImage(this._ClickImage, this._OverImage, this._NormalImage);
+			if(image != null)
+				g.DrawImage(image, new Rectangle(0,0,image.Width, image.Height));
 		}
 
 		protected virtual void PaintDisabled(Graphics g)
